The settings code keeps each section of the ini file as a bare pair of a name and a list of lines. Readers meet `Key` and `Value` where a section's name and lines are meant, right beside settings that have a key and a value of their own. The case-insensitive section lookup is also written out twice. Make sections readable as sections, and state the lookup and key matching once each. This is a readability change only: public members, lookup results, line order and the text written to the file must all stay as they are.

The settings are held in `_sections`, a list of `KeyValuePair<string, List<string>>`. The pair's key is a section name and its value is the list of raw lines under that header. Nothing in the type says so, and in an ini file the words key and value already mean something else. When `SetDefaultSetting` compares `s.Key` with `setting.Section` and a moment later writes `setting.Key`, the same word stands for two different things within a few lines. That is the awkwardness I want gone.

The second cost is the lookup. `GetValue` and `SetDefaultSetting` each carry the same long chain: filter on the name ignoring case, select the value, take the first or a default. The `Select` before `FirstOrDefault` matters, because the pair is a struct: calling `FirstOrDefault` on the pairs themselves would give an empty pair for a missing section, never null. So the chain has a trap in it, and it is spelled out in two places that have to agree on what counts as the same section.

The natural remedy is a small private nested class, `SettingsSection`, with a `Name` and its `Lines`. As a reference type it makes a missing section plainly null, so a single `FindSection` can call `FirstOrDefault` directly and both callers can test the result in the ordinary way. The name comparison moves into `IsNamed`, still through `string.Equals` with `OrdinalIgnoreCase`, so the rule for matching a section is written once and reads as a question about the section.

Reading a key belongs on that class too. `IsKey` only ever looks at a line of some section, so it moves in as a private helper, and the section's `GetValue` finds the first matching line and returns what follows the first equals sign. The outer `GetValue` then shrinks to one expression: find the section, and ask it for the key if there is one. A matching `Add` builds the key=value line, so the form of a setting line is written and taken apart in the same class.

I considered a dictionary keyed by section name with a case-insensitive comparer, which looks like the tidier choice at first. It would change behaviour. The list allows the same header to appear twice in a file, and `Save` writes both occurrences back in their places. A dictionary would have to merge them, drop one or throw. It also makes no promise about enumeration order, whereas the order of sections in a user's settings file should not depend on a collection's internals.

Parsing every line into a key and a value is tempting for the same reason and wrong for a similar one. `Reload` stores each line under a header as it stands, so comments, blank lines and odd spacing survive a round trip. The class therefore keeps raw strings in `Lines` and interprets them only on lookup. I say this in its summary comment, since someone may otherwise be inclined to normalise the lines later. A lighter option, a helper returning just the list, would remove the duplication but leave `Key` and `Value` in place.

Take a file with the header `[Settings 7]` and the line `InterfaceLanguage=German`. Today `GetValue("settings 7", "interfacelanguage")` filters to that pair, finds the line and returns `German`. Afterwards `FindSection` returns the same section, `IsKey` accepts the same line and the result is again `German`. The program does have a default for that section and key with the value `English`; in both forms `SetDefaultSetting` sees a non-null value and returns early, so the user's choice stands.

Now take an empty list of sections and the same default. At present the lookup yields null, a new pair is added for `Settings 7`, and the line `InterfaceLanguage=English` goes into its list. With the new class `FindSection` yields null, a `SettingsSection` with that name is added, and `Add` appends the identical line. `Save` then writes the header in brackets followed by the line, each ended by a carriage return and line feed, exactly as before.

The duplicate header deserves a careful look, because it is where a tidy-up could quietly drift. If `[Settings 7]` occurs twice and only the second occurrence sets the key, the present `GetValue` looks at the first occurrence alone and returns null, and the default is then appended to that first one. One may argue about whether that is ideal, but it is current behaviour and outside this purpose. `FindSection` also takes the first match, so both the answer and the place of insertion remain.

Smaller cases also carry over. Text before the first header is skipped in `Reload` because `current` is still null, and the new variable keeps that check. A line whose first character is an equals sign is no key, since `IsKey` demands an index above zero. Spaces around the key are trimmed for the comparison, while the value is returned untrimmed, so `InterfaceLanguage = German` yields ` German` with its leading space. A key present with nothing after the sign gives an empty string, not null, and so still counts as set.

Outside this class very little can notice. The document code calls `Lock`, `Reload`, `SetDefaultSetting` and `Save` on the `Default` instance, and those signatures do not move. The new class is private and nested, so it adds nothing to the public surface. I call it `SettingsSection` and not simply `Section`, because a setting already has a `Section` property that is a string, and reusing the word for a type would bring back a little of the confusion I am removing.

A test can pin this down through the constructor that takes a path, with a temporary file. I would load a file with mixed-case headers, a comment, a blank line and a repeated header, save it, and compare the lines with the input. Further cases should read a value with differing case, apply a default to a key already set, apply one to a section that is missing, and apply one where only the second of two equal headers has the key. All of them should pass on the present code as well.

@@ -21,7 +21,7 @@
             Path.Combine(Constants.AppDataIxroRaPath, Constants.SettingsFilename));
 
         private readonly string _path;
-        private readonly List<KeyValuePair<string, List<string>>> _sections = new List<KeyValuePair<string, List<string>>>();
+        private readonly List<SettingsSection> _sections = new List<SettingsSection>();
 
         public IxroRaSettings(string path)
         {
@@ -45,6 +45,46 @@
             public string Value { get; }
         }
 
+        /// <summary>
+        /// One [name] section of the file, with the lines that follow its header in file order.
+        /// Lines are kept as they were read, also those that set no key, so that Save writes them back.
+        /// </summary>
+        private class SettingsSection
+        {
+            public SettingsSection(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public List<string> Lines { get; } = new List<string>();
+
+            public bool IsNamed(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The text after the '=' of the first line that sets the key, or null if there is none.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                var line = Lines.FirstOrDefault(l => IsKey(l, key));
+                return line?.Substring(line.IndexOf('=') + 1);
+            }
+
+            public void Add(string key, string value)
+            {
+                Lines.Add(key + "=" + value);
+            }
+
+            private static bool IsKey(string line, string key)
+            {
+                var index = line.IndexOf('=');
+                return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void Lock(Action code)
         {
             lock (Sync)
@@ -57,39 +97,37 @@
         {
             _sections.Clear();
             if (!File.Exists(_path)) return;
-            List<string> current = null;
+            SettingsSection current = null;
             foreach (var line in File.ReadAllLines(_path, Encoding.UTF8))
             {
                 var trimmed = line.Trim();
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
-                    current = new List<string>();
-                    _sections.Add(new KeyValuePair<string, List<string>>(trimmed.Substring(1, trimmed.Length - 2), current));
+                    current = new SettingsSection(trimmed.Substring(1, trimmed.Length - 2));
+                    _sections.Add(current);
                 }
                 else if (current != null)
                 {
-                    current.Add(line);
+                    current.Lines.Add(line);
                 }
             }
         }
 
         public string GetValue(string section, string key)
         {
-            var lines = _sections.Where(s => string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).FirstOrDefault();
-            var line = lines?.FirstOrDefault(l => IsKey(l, key));
-            return line?.Substring(line.IndexOf('=') + 1);
+            return FindSection(section)?.GetValue(key);
         }
 
         public void SetDefaultSetting(DefaultSetting setting)
         {
             if (GetValue(setting.Section, setting.Key) != null) return;
-            var lines = _sections.Where(s => string.Equals(s.Key, setting.Section, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).FirstOrDefault();
-            if (lines == null)
+            var section = FindSection(setting.Section);
+            if (section == null)
             {
-                lines = new List<string>();
-                _sections.Add(new KeyValuePair<string, List<string>>(setting.Section, lines));
+                section = new SettingsSection(setting.Section);
+                _sections.Add(section);
             }
-            lines.Add(setting.Key + "=" + setting.Value);
+            section.Add(setting.Key, setting.Value);
         }
 
         public void Save()
@@ -98,16 +136,15 @@
             var text = new StringBuilder();
             foreach (var section in _sections)
             {
-                text.Append('[').Append(section.Key).Append(']').Append("\r\n");
-                foreach (var line in section.Value) text.Append(line).Append("\r\n");
+                text.Append('[').Append(section.Name).Append(']').Append("\r\n");
+                foreach (var line in section.Lines) text.Append(line).Append("\r\n");
             }
             File.WriteAllText(_path, text.ToString(), Encoding.UTF8);
         }
 
-        private static bool IsKey(string line, string key)
+        private SettingsSection FindSection(string name)
         {
-            var index = line.IndexOf('=');
-            return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return _sections.FirstOrDefault(s => s.IsNamed(name));
         }
 
         /// <summary>
